The normal-attack cast path is harder to follow than it needs to be. OnCast buries the whole single-target case inside an else branch, and that branch has two early returns that silently skip ATTACK_DMG_CALL. Only the comments reveal which outcomes send the damage event. Around it there is smaller noise: a bool check spelled out as if/return true/false, a two-branch if/else that only picks a target ID, and a loop with a redundant second counter.

Please simplify this flow so each decision is stated once and plainly. Attack behaviour and the events sent must stay exactly as they are.

OnCast does three things in sequence. It bails out when no attack was chosen. It tells the caster the attack is casting. Then it either runs area damage or walks through a long single-target branch, and at the end it notifies ATTACK_DMG_CALL. The single-target branch is where the difficulty lies. It reads Target.Entity into a local and returns early when the target is the caster or is not alive. It returns early again, after calling Idle, when the caster's faction cannot see the target. Otherwise it dispatches to a homing flyer, a fan of position flyers, or direct damage, and opens the faction view detector. Each early return also skips the final notify. A reader learns that only from the comments and from tracing braces.

What I want is for OnCast to state the rule directly: area attacks always reach the notify, and single-target attacks reach it only when the target could actually be attacked. The natural way is to lift the single-target body into its own private method that returns a bool: false where the old code returned, true after the view detector is opened. OnCast then becomes an if on IsArea with an `else if (!CastOnTarget(Target.Entity)) return;`, followed by the single notify. The condition for sending the damage event is now one line instead of two returns hidden nine lines apart.

I considered a different flattening. The area branch could notify and return on its own, and the single-target code would then run at the top level of OnCast. That duplicates the ATTACK_DMG_CALL call, and this cleanup is meant to reduce duplication. Extracting only the validity checks into a predicate is another option, but it would give a method called like a query a side effect, the Idle call, and the flyer dispatch would stay nested. Moving the whole branch keeps Idle next to the check that triggers it, and the method's summary can name every false case.

Inside the extracted method, the homing-flyer call now passes the target parameter instead of reading Target.Entity a second time. In the old code the local was assigned from Target.Entity at the top of the branch. Nothing between that read and the Create call can change it, because IsViewed is only a query and the Idle path returns before reaching Create. So the argument is the same object as before. The caller passes Target.Entity, which is exactly what the old local held.

Three smaller spots get the same treatment. IsSpell checks `!IsBreak()`, returns false, and otherwise returns true. That is just `return IsBreak();`. In OnSpell, the if/else that sets _valueEvent.TargetID to 0 for a dead target and to Target.Entity.ID otherwise becomes a single conditional expression, and the existing comment above it still describes it. The literal 0 converts implicitly to whatever integral type ID has, just as it did in the old assignment. In CreateFlyerPosExpress the loop declares `j = size` only to compare against it. I compare against size directly. The offset formula `traveller.Angle * (i - size / 2)` does not change, so the comment about even counts leaning to one side stays true.

Two worked cases show the behaviour is preserved. First, a melee attack whose target is alive, visible and not the caster, with IsFlyerTarget and IsFlyerPos both false. Before, the else branch ran DoDamage on the target, opened the view detector and fell through to the notify. After, CastOnTarget does the same two things and returns true, the `!` makes the condition false, and OnCast reaches the same notify. Second, the same attack while the target cannot be seen by the caster's faction. Before, Idle was called and OnCast returned without notifying. After, CastOnTarget calls Idle and returns false, OnCast returns, and again no notify is sent. A dead or self target behaves the same way, except without the Idle call.

For the position-flyer fan with Count 3 and Angle 10, the old loop visits i = 0, 1, 2 with j fixed at 3. The new loop visits the same values under `i < size`, so the yaw offsets are still -10, 0 and +10 around the caster's yaw. With Count 0 both loops run zero times.

There are a few edge cases. The _info null guard stays at the top of OnCast, so CastOnTarget is only reached with a chosen attack, and its reads of _info.IsFlyerTarget, _info.Visual and _info.HitEffect are as safe as before. The order of side effects does not change. OnAttackCast still happens before any target check, and OpenFactionViewDetector still happens only after a successful dispatch. The new method is private and takes the target as a parameter, so nothing outside the class sees it. Every public member used by the Lua wrapper and by GameUnit (Init, Reset, End, Destroy, ChangeAttackSkin, IsCooling, GetRemainingTime, CreateFlyerPosExpress) keeps its signature and behaviour.

A test around this should pin down when ATTACK_DMG_CALL fires. It must fire for area attacks even when no enemy is in range. It must fire for a visible live target under each of the three dispatch kinds. It must not fire for a dead target, for the caster targeting itself, or for an unseen target, and in the unseen case Idle must have been called. It is also worth checking that the ATTACK event still carries TargetID 0 for a dead target and the entity's ID for a live one, with AttackIdx read before Next. Finally, a three-projectile fan should produce exactly three expresses with the expected yaws.

The comments that explained the early returns inside OnCast move with the code into the new method's summary, since that is where the returns now live. The flyer-dispatch comment moves with the dispatch itself. No comment elsewhere in the class describes the old nesting, so none needs correcting beyond these.

@@ -75,12 +75,7 @@
     /// </summary>
     protected override bool IsSpell()
     {
-        if (!IsBreak())
-        {
-            return false;
-        }
-
-        return true;
+        return IsBreak();
     }
 
     /// <summary>
@@ -113,14 +108,7 @@
         _spellEffect = SpellEntity.EntityControllor.CreateSpellEffect(_info.Visual.Value, _speed);
 
         // A target that is not alive is reported as ID 0.
-        if (!GameUnit.IsAlive(Target.Entity))
-        {
-            _valueEvent.TargetID = 0;
-        }
-        else
-        {
-            _valueEvent.TargetID = Target.Entity.ID;
-        }
+        _valueEvent.TargetID = GameUnit.IsAlive(Target.Entity) ? Target.Entity.ID : 0;
 
         // Read before Next, so the event carries the index of the attack being played, not the
         // following one.
@@ -142,41 +130,10 @@
         {
             DoAreaDamage();
         }
-        else
-        {
-            GameUnit target = Target.Entity;
-
-            // Returns before ATTACK_DMG_CALL when the target is the caster itself or is not alive.
-            if (SpellEntity == target || !GameUnit.IsAlive(target))
-            {
-                return;
-            }
-
-            // If the caster's faction cannot see the target, the unit goes idle and no damage
-            // event is sent.
-            if (!target.IsViewed(SpellEntity.Faction))
-            {
-                SpellEntity.Idle();
-
-                return;
-            }
-
-            // Target flyers home on the unit; position flyers are a fan of projectiles that deal
-            // damage through OnHitCallback; otherwise the damage lands now.
-            if (_info.IsFlyerTarget)
-            {
-                ExpressManager.Instance.Create(_info.Visual.Value, _info.HitEffect.Value, _info.Traveller.Speed, SpellEntity, Target.Entity);                
-            }
-            else if (_info.IsFlyerPos)
-            {
-                CreateFlyerPosExpress();
-            }
-            else
-            {
-                DoDamage(target);
-            }
-
-            SpellEntity.OpenFactionViewDetector(target.Faction);
+        else if (!CastOnTarget(Target.Entity))
+        {
+            // The target could not be attacked, so no damage event is sent.
+            return;
         }
 
         SpellEntity.EventHandler.Notify((uint)EntityEventDef.ATTACK_DMG_CALL, _valueEvent);
@@ -197,6 +154,45 @@
         {
             PlayerController.Instance.CacheContain.Exec();
         }
+    }
+
+    /// <summary>
+    /// Single-target part of OnCast. Returns false, so that ATTACK_DMG_CALL is not sent, when the
+    /// target is the caster itself or is not alive, or when the caster's faction cannot see it (the
+    /// unit then goes idle). Otherwise dispatches the attack and opens the faction view detector.
+    /// </summary>
+    private bool CastOnTarget(GameUnit target)
+    {
+        if (SpellEntity == target || !GameUnit.IsAlive(target))
+        {
+            return false;
+        }
+
+        if (!target.IsViewed(SpellEntity.Faction))
+        {
+            SpellEntity.Idle();
+
+            return false;
+        }
+
+        // Target flyers home on the unit; position flyers are a fan of projectiles that deal
+        // damage through OnHitCallback; otherwise the damage lands now.
+        if (_info.IsFlyerTarget)
+        {
+            ExpressManager.Instance.Create(_info.Visual.Value, _info.HitEffect.Value, _info.Traveller.Speed, SpellEntity, target);
+        }
+        else if (_info.IsFlyerPos)
+        {
+            CreateFlyerPosExpress();
+        }
+        else
+        {
+            DoDamage(target);
+        }
+
+        SpellEntity.OpenFactionViewDetector(target.Faction);
+
+        return true;
     }
 
     private void DoAreaDamage()
@@ -266,7 +262,7 @@
 
         int size = traveller.Count;
 
-        for (int i = 0, j = size; i < j; i++)
+        for (int i = 0; i < size; i++)
         {
             // Offsets use integer i - size/2: Count 3 with Angle 10 gives -10, 0, +10; Count 4
             // gives -20, -10, 0, +10, so even counts lean to one side.
